Several screen checks on the achievements, the achievement badge and the gameplay view pass even when the number on screen is wrong. They look for the expected text anywhere in the printed output, so a value that merely begins with the right digits is accepted: a badge of 12 passes for 1, and a target of 1000 passes for 100. Make the checks on shown values at the end of a printed line accept only the exact value, so a wrong count, target, reward or stage fails the test. The expected values stay as they are.

The checks in question all pass a label and a value to `Assert.Contains` and search the whole output of `show`. That is a substring search. It pins where the value starts but says nothing about where it stops, so any longer number with the same leading digits satisfies it. For a word this rarely matters; for a count, a target or a reward it means a whole class of wrong results goes through unnoticed.

The achievements test shows the problem best. It expects `#2/m_ProgressText: 100 / 100` before the claim, and later expects that same item to read "Tap 1000 times". If the item were wrongly on its second level from the start and printed `100 / 1000`, the present progress check would still pass, because `100 / 100` is a prefix of it. In the same way `#1/m_ProgressText: 0 / 1` is met by `0 / 10`, and a reward of `10` is met by `100`.

The badge test has the same hole. It expects `m_Text: 2`, claims one achievement, then expects `m_Text: 1`. A badge printing 12 after the first claim contains `m_Text: 1` and passes today. In the gameplay view, `currentStageText: 3` accepts stage 30, which weakens a test whose point is that the saved game loads as it was saved. The reward of `0` after the last level is loose too, since any text starting with a zero would do.

The fix is to require that the printed line ends where the expected text ends. I put that in one small helper, `AssertShownLine`, which appends a newline to the expected text and searches for the result. With a badge line ending in `m_Text: 12`, the search is now for `m_Text: 1` followed by a newline, and the character after the 1 is a 2, so the check fails. With `m_Text: 1` on its own line it passes as before. `100 / 1000` likewise no longer satisfies `100 / 100`, while `100 / 100` still does.

Two details of the output need care. Line endings can carry a carriage return, which would sit between the value and the newline, so the helper strips those first. The value may also be on the last line, and I don't want to depend on whether the output closes with a newline, so the helper adds one to the screen text. If there already is one, the extra newline only makes an empty line at the end, which matches none of the expected texts.

I considered splitting the output into lines and comparing each for equality. That would be stricter at the front as well, but the gameplay checks give only `goldText`, `currentStageText` and `battleProgressionText` without the path before them, so they would all need full paths that I would have to look up. A regular expression with an end anchor would also work, but the achievement paths contain parentheses, and `1.23K` contains a dot, so those expected texts would need escaping. Keeping a plain `Assert.Contains` inside the helper avoids both, and a failure still reports the expected text and the screen.

I leave alone the checks whose value is already closed off by what follows it. "Defeat 10 enemies" and "Tap 1000 times" have a word after the number, and CLAIM and REWARD are not numbers. `goldText: 1.23K` and `10.00K / 10.00K` are less exposed because of the K, but they stand beside values that do need the stricter check, and treating the group alike is easier to read.

No expected value changes, and every text that was required before is still required, so the tests can only become stricter. The assumption to confirm by running them is that `show` prints nothing after a value on its line; it probably doesn't, since each line here reads as a path, a colon and the text. If the `0 / 1` or stage check then fails, that is a real mismatch the old form was hiding, and it should be looked into instead of loosened again.

@@ -36,6 +36,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks that some line of the show output ends exactly where the expected text ends. A
+        /// plain Contains would accept a longer number, so "m_Text: 1" would also match
+        /// "m_Text: 12". The expected text may leave out the start of the object path.
+        /// </summary>
+        private static void AssertShownLine(string expected, string screen) {
+            // Carriage returns would sit between the value and the newline, and the added newline
+            // lets the last line match whether or not the output closes with one.
+            string lines = screen.Replace("\r", "") + "\n";
+            Assert.Contains(expected + "\n", lines);
+        }
+
         // J15
         [Fact]
         public void StartTappingHintShowsUntilTheFirstTap() {
@@ -221,9 +233,10 @@
             // No DebugMenuView exists in the scene at all.
             Assert.Empty(Object.FindObjectsOfType<DebugMenuView>());
             string screen = game.Execute("show uiRoot/GameplayView");
-            Assert.Contains("goldText: 1.23K", screen);
-            Assert.Contains("currentStageText: 3", screen);
-            Assert.Contains("battleProgressionText: 2/5", screen);
+            // Matched to the end of the line, so stage 30 does not pass for stage 3.
+            AssertShownLine("goldText: 1.23K", screen);
+            AssertShownLine("currentStageText: 3", screen);
+            AssertShownLine("battleProgressionText: 2/5", screen);
             Assert.Equal(7, Container.currencyModel.hardCurrency);
         }
 
@@ -253,8 +266,10 @@
             game.Execute("call uiRoot/AchievementScreenView OpenPopup");
             string screen = game.Execute("show uiRoot/AchievementScreenView");
             Assert.Contains(k_Ach + "/m_DescriptionText: Defeat 10 enemies", screen);
-            Assert.Contains(k_Ach + "#1/m_ProgressText: 0 / 1", screen);
-            Assert.Contains(k_Ach + "#2/m_ProgressText: 100 / 100", screen);
+            // The targets are matched to the end of the line: "100 / 1000" would mean that "#2" is
+            // already on its second level before anything was claimed.
+            AssertShownLine(k_Ach + "#1/m_ProgressText: 0 / 1", screen);
+            AssertShownLine(k_Ach + "#2/m_ProgressText: 100 / 100", screen);
             Assert.Contains(k_Ach + "#2/buttonText: CLAIM", screen);
 
             // The claim pays that level's 5 hard currency and moves "#2" to its next level: 1000
@@ -262,7 +277,7 @@
             game.Execute("click " + k_Ach + "#2/m_CollectRewardButton");
             screen = game.Execute("show uiRoot/AchievementScreenView");
             Assert.Contains(k_Ach + "#2/m_DescriptionText: Tap 1000 times", screen);
-            Assert.Contains(k_Ach + "#2/m_RewardAmount: 10", screen);
+            AssertShownLine(k_Ach + "#2/m_RewardAmount: 10", screen);
             Assert.Contains(k_Ach + "#2/buttonText: REWARD", screen);
             Assert.Equal(5, Container.currencyModel.hardCurrency);
         }
@@ -273,13 +288,14 @@
             // shows 2.
             Seed("stat_tracking_model_key", "\"stat_tracker_key_EnemiesDefeated\":\"10\",\"stat_tracker_key_TapCount\":\"150\"");
             Host.Session game = PlayToMain();
-            Assert.Contains("uiRoot/AchievementNotificationView/m_Text: 2", game.Execute("show uiRoot/AchievementNotificationView"));
+            // The count is matched to the end of the line, so 20 does not pass for 2.
+            AssertShownLine("uiRoot/AchievementNotificationView/m_Text: 2", game.Execute("show uiRoot/AchievementNotificationView"));
 
             game.Execute("call uiRoot/AchievementScreenView OpenPopup");
             // Each claim lowers the badge by one. At zero the badge view is hidden rather than
             // showing 0.
             game.Execute("click " + k_Ach + "/m_CollectRewardButton");
-            Assert.Contains("uiRoot/AchievementNotificationView/m_Text: 1", game.Execute("show uiRoot/AchievementNotificationView"));
+            AssertShownLine("uiRoot/AchievementNotificationView/m_Text: 1", game.Execute("show uiRoot/AchievementNotificationView"));
             game.Execute("click " + k_Ach + "#2/m_CollectRewardButton");
             Assert.False(Host.Session.Find("uiRoot/AchievementNotificationView").activeSelf);
         }
@@ -301,8 +317,9 @@
             }
             string screen = game.Execute("show uiRoot/AchievementScreenView");
             Assert.Contains(k_Ach + "#2/m_DescriptionText: Tap 10000 times", screen);
-            Assert.Contains(k_Ach + "#2/m_ProgressText: 10.00K / 10.00K", screen);
-            Assert.Contains(k_Ach + "#2/m_RewardAmount: 0", screen);
+            // The reward must be a bare 0, not just a text that starts with a zero.
+            AssertShownLine(k_Ach + "#2/m_ProgressText: 10.00K / 10.00K", screen);
+            AssertShownLine(k_Ach + "#2/m_RewardAmount: 0", screen);
             Assert.False(Host.Session.Find(k_Ach + "#2/m_CollectRewardButton").activeSelf);
             Assert.Equal(5 + 10 + 25, Container.currencyModel.hardCurrency);
         }
